The code that builds an option entry repeats the same setup by hand. Both text labels go through identical create, style and bind steps, every styled element spells out the same style attachment, and both converted bindings repeat the same resource lookup and cast. The reason styles are attached dynamically is explained at only one of those spots. Please state each of these steps once, so the method reads as a description of the entry's layout. The resulting tree must stay the same: same elements, order, style keys, binding paths and converters, and still a fresh tree per call.

CreateOptionTemplateContent mixes two kinds of information. One is what an option entry looks like: a header, a frame, then a bordered detail text. The other is the mechanical work of wiring MAUI elements by hand. The second kind is repeated often enough to hide the first, so I want to pull it out and leave the method describing the layout.

The clearest repetition is the pair of labels. The header label is created, gets a dynamic style under DigitalAssistant.HeaderTextLabelStyle and has its text bound to Message. The detail label goes through exactly the same three steps with DigitalAssistant.TextContentLabelStyle and DetailText. Only two strings differ, so one small method taking a style key and a text path covers both, and each call site shrinks to the values that matter.

Style attachment is the second case. The two labels, the frame and the detail border all call SetDynamicResource with VisualElement.StyleProperty and a key. The choice of a dynamic resource is deliberate: it keeps following later changes to the value stored under the key, which a direct Style assignment would not do. Today that explanation sits beside the header label only, so someone changing the border or the frame can easily miss it. With a single helper that takes a VisualElement, the explanation belongs to the operation itself and applies to all four elements.

The third case is the converted bindings. The button's Command binds Interaction through AsyncFuncToCommandConverter, and the border's visibility binds DetailText through StringNullOrEmptyBoolConverter. Both build a Binding, call FindResource and cast the result to IValueConverter inline, which makes for long nested expressions. A helper that takes the path and the converter key and returns the finished Binding removes the nesting. It stays an instance method because it goes through FindResource, while the other two helpers need no instance state and can be static.

I considered splitting the method by region instead, with one method each for the header, the frame and the detail section. That would shorten it, but the repeated wiring would simply move into several places, and the revert button's name registration would need the name scope passed along. I also considered moving the whole template into markup, but that is a much larger step and puts the resource lookups at risk for no gain here. Small helpers for the repeated steps address the actual problem and leave the structure recognisable.

Timing is the thing to be careful about. The converter lookups currently run while the tree is being built, so a missing or wrongly typed resource shows up at that point. The new helper performs the same lookup and the same cast on each call, in the same order relative to each other, so I am not introducing a stored converter or deferring anything. If the resource is not an IValueConverter, the cast still fails during construction, just one method call deeper. Every call to CreateOptionTemplateContent still makes new labels and new bindings, so no element is shared between two trees.

Take an entry whose Message is "Choose a finish" and whose DetailText is "Matte or gloss". Under the present lines the first child of the layout is a label showing "Choose a finish", and the border holds a ScrollView whose content is a label showing "Matte or gloss". Under the new lines the header call receives the Message path and the detail call receives the DetailText path, so both texts land in the same positions with the same style keys. If DetailText is empty, the border's IsVisible still gets whatever StringNullOrEmptyBoolConverter returns for an empty string, presumably false, because the path and the converter key are passed through unchanged.

The detail section also loses two locals that exist only to be handed on. The ScrollView can be assigned straight to the border's Content with the label created inside its initializer. The ScrollView object now comes into being just before the label rather than just after, but neither depends on the other at that moment, and the finished nesting is identical. I keep the comments about scrolling and about the border's visibility, since both remain true and explain intent.

Nothing changes for callers. CreateHeaderTextTemplate simply returns the result of CreateOptionTemplateContent, and the assistant page only constructs the dictionary, so the signature and the returned layout are all that matter to them. The class is partial, so it still has to be checked that none of its other parts already declares a method with the same name and parameters as one of the helpers.

One cost is that two of the helpers take two strings side by side, so swapped arguments would compile. A test should therefore build the content, give it a BindingContext with distinct Message and DetailText values, and check the text of each label, the order of header, frame and border, and the label inside the ScrollView. It should also change the value under one style key after construction and confirm the element follows it, and compare two calls to confirm they share no elements.

@@ -24,6 +24,35 @@
 	}
 
     /// <summary>
+    /// Attaches the style stored under <paramref name="styleKey"/>. A dynamic resource, unlike a
+    /// direct Style assignment, keeps following later changes to the value stored under that key.
+    /// </summary>
+    private static void AttachDynamicStyle(VisualElement element, string styleKey)
+    {
+        element.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+    }
+
+    /// <summary>
+    /// Creates a dynamically styled label whose text is bound to <paramref name="textPath"/>.
+    /// </summary>
+    private static Label CreateOptionLabel(string styleKey, string textPath)
+    {
+        var label = new Label();
+        AttachDynamicStyle(label, styleKey);
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        return label;
+    }
+
+    /// <summary>
+    /// Creates a binding to <paramref name="path"/> that goes through the converter stored under
+    /// <paramref name="converterKey"/>. The converter is looked up on every call.
+    /// </summary>
+    private Binding CreateConvertedBinding(string path, string converterKey)
+    {
+        return new Binding(path, converter: (IValueConverter)FindResource(converterKey));
+    }
+
+    /// <summary>
     /// Each call returns a new, independent tree.
     /// </summary>
     private View CreateOptionTemplateContent()
@@ -34,15 +63,10 @@
         // across trees built by repeated calls.
         NameScope.SetNameScope(layout, nameScope);
 
-        var headerLabel = new Label();
-        // A dynamic resource, unlike a direct Style assignment, keeps following later changes to
-        // the value stored under that key.
-        headerLabel.SetDynamicResource(VisualElement.StyleProperty, "DigitalAssistant.HeaderTextLabelStyle");
-        headerLabel.SetBinding(Label.TextProperty, new Binding("Message"));
-        layout.Children.Add(headerLabel);
+        layout.Children.Add(CreateOptionLabel("DigitalAssistant.HeaderTextLabelStyle", "Message"));
 
         var frame = new Frame();
-        frame.SetDynamicResource(VisualElement.StyleProperty, "DigitalAssistant.HeaderTextTemplateStyle");
+        AttachDynamicStyle(frame, "DigitalAssistant.HeaderTextTemplateStyle");
 
         var grid = new Grid();
 
@@ -71,7 +95,7 @@
         revertButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanRevert"));
         // Interaction goes through the converter before it becomes the button's Command.
         revertButton.SetBinding(ImageButton.CommandProperty,
-            new Binding("Interaction", converter: (IValueConverter)FindResource("AsyncFuncToCommandConverter")));
+            CreateConvertedBinding("Interaction", "AsyncFuncToCommandConverter"));
         grid.Children.Add(revertButton);
 
         var optionImage = new SvgCachedImage
@@ -89,22 +113,17 @@
         layout.Children.Add(frame);
 
         var detailBorder = new Border();
-        detailBorder.SetDynamicResource(VisualElement.StyleProperty, "DigitalAssistant.TextContentTemplateStyle");
+        AttachDynamicStyle(detailBorder, "DigitalAssistant.TextContentTemplateStyle");
         // Visibility comes from DetailText through a converter, while the inner label binds the
         // raw text.
         detailBorder.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("DetailText", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
-
-        var detailLabel = new Label();
-        detailLabel.SetDynamicResource(VisualElement.StyleProperty, "DigitalAssistant.TextContentLabelStyle");
-        detailLabel.SetBinding(Label.TextProperty, new Binding("DetailText"));
+            CreateConvertedBinding("DetailText", "StringNullOrEmptyBoolConverter"));
 
         // The ScrollView lets long detail text scroll inside the border.
-        var scrollView = new ScrollView
+        detailBorder.Content = new ScrollView
         {
-            Content = detailLabel
+            Content = CreateOptionLabel("DigitalAssistant.TextContentLabelStyle", "DetailText")
         };
-        detailBorder.Content = scrollView;
         layout.Children.Add(detailBorder);
 
         return layout;
